The round main button of the floating menu handles unusual sizes badly. Its size handler passes on whatever the smaller side is, so the -1 before layout or a 0 from a squeezed grid cell can unset its size, flatten it or shrink it to nothing with no way back. setSize and setWidth also accept zero, negative or non-finite values without complaint. And when the button is made large, the first menu item still opens at the same fixed height and ends up under the button. Unusable sizes should be refused, and a large button should keep the opened items clear of it.

The main button is an SELLEZOButton that tries to stay square and round. Each time its size changes, FloatingButtonMenuV2_SizeChanged takes the smaller of Width and Height and passes it to setSize. setSize writes that value into WidthRequest and HeightRequest and sets CornerRadius to (int)_size / 2. For real sizes such as 80 by 65 this gives a 65 by 65 request with radius 32, which is what the existing comment describes.

The handler never looks at the value it forwards. The sizes it can receive are not always real. Until the first layout, Width and Height are -1, and a grid cell that gets no room yields 0. With -1 as the smaller side, setSize(-1) writes -1 into both requests, which Xamarin.Forms reads as no request at all, and sets the radius to (int)-1 / 2, which is 0. The button loses both its fixed size and its round shape. With 0, both requests become 0. Because the button uses Start and End layout options, it is then probably laid out at exactly that request. The next layout gives 0 again and the handler writes 0 again, so the button stays invisible even when the cell grows back. NaN is worse. Both comparisons with NaN are false, so Width wins, and the cast to int in setSize has no meaningful result.

setSize and setWidth are internal and can be called directly, and they have the same gap. setSize(0) or setSize(-20) quietly produces a button that cannot be seen or is not round. setWidth(0) sets WIDTH_BUTTON to 0 and then sets every listed view's WidthRequest to 0. Add later reuses WIDTH_BUTTON for new SELLEZOButton items, so those come out at width 0 as well.

There is a related gap at the other end of the range. Expand starts the stack at scala1, which is -100, and each further item sits 50 higher. That only works because the default button is 65 tall. The menu views share the button's grid span and its End alignment, so a view translated up by 100 has its bottom 100 above the bottom of the cell. That is 35 clear of a 65 button. If setSize or the size handler makes the button 120, the first item's bottom is at 100 while the button reaches 120, so 20 units of the item sit under the button. The collapse branch also sends every item to scala1, which is the same slot.

I want one definition of an acceptable size, used both where sizes arrive and where they are set. A size is acceptable if it is a positive, finite number no larger than int.MaxValue. The upper bound keeps the (int) cast of the corner radius in setSize within range. I will put this test in a small static helper next to the handler, because three places need the same test and I do not want them to drift apart.

The handler and the explicit setters should react differently. The handler runs inside a layout pass. Width and Height of -1 or 0 are normal states there, not caller mistakes, and an exception would break layout. So when either dimension is unusable, the handler returns and the button keeps its last good request. On startup that is the 65 that createButton sets before the handler is subscribed. After a squeeze, it is the last real square size. Only then does the handler work out the smaller side as it does now. Since both dimensions have passed the test, the value it hands to setSize always passes too, so the handler can never throw.

For setSize and setWidth, a bad value comes from a caller, and failing quietly would hide the bug until someone sees a missing button. Both will throw ArgumentOutOfRangeException, naming the parameter and the rejected value. ArgumentOutOfRangeException is in System, which the file already imports, so no new using is needed. setSize checks before it touches TamañoModificable or any request, so a rejected call leaves the button exactly as it was. setWidth rejects values of 0 or less before WIDTH_BUTTON changes, so neither the existing views nor later Add calls see the bad width. Every value a caller can sensibly pass today still works as before. The only calls that change are ones that already produced a broken button.

I considered clamping bad values to 65 or to some minimum instead of refusing them. I rejected that. For the handler, keeping the last size is more faithful than jumping to a fixed default. For explicit calls, clamping would just move the surprise elsewhere.

For the overlap, I do not want to change the default look, which still depends on scala1. I will add a field, gap_button, set to 35. That is the space scala1 currently leaves above a 65 button, since -(65 + 35) is -100. A helper, FirstSlot, works out -(HeightRequest + gap_button) and returns it only when it is higher than scala1; otherwise it returns scala1. The 50 spacing from offset stays as it is.

Expand will start slump from FirstSlot instead of scala1. In the collapse branch, slump is never advanced, so it still holds the first slot, and the items slide back down to that same spot. I considered also lowering the stack for a small button, but that would move items away from where they open today. So I only ever push the stack up.

A few examples with values. With the default 65 button, FirstSlot gives -(65 + 35) = -100. That is not higher than scala1, so it returns -100, and three items still open at -100, -150 and -200, the same as now. With a 120 button, the present lines still use -100, -150 and -200, and the first item overlaps the button by 20. The new lines give -(120 + 35) = -155, so the items open at -155, -205 and -255. Collapse then sends them to -155 instead of -100. For the size handler: if the cell reports Width 80 and Height 0, the present code calls setSize(0) and the button disappears for good. The new code skips it and the request stays at 65 by 65 with radius 32. If it later reports 80 by 65, the handler goes through and sets 65 as before.

One edge remains. For a HeightRequest with a fraction, FirstSlot truncates toward zero. An 80.5 button gives -115 rather than -115.5, so the gap shrinks by half a unit at most, which is harmless. Sizes near int.MaxValue pass the size test but are absurd for a button, and I am not adding extra clamping in FirstSlot for them. I must update the comments that would otherwise be wrong: the one in setWidth, which now also says zero and negative widths are refused, and the one in Expand that hard-codes -100, -150 and -200 as the only positions.

Tests should cover these cases. setSize with 0, -1, NaN and positive infinity throws and leaves WidthRequest, HeightRequest and CornerRadius unchanged. setWidth(0) throws and leaves the item widths alone. Raising a size change with a 0 or -1 dimension leaves the button at 65 with radius 32. After setSize(120), expanding puts the first item's TranslationY at -155, and after setSize(65) it is still -100.

@@ -23,6 +23,9 @@
         int WIDTH_BUTTON = 150;
         int scala1 = -100;
         int offset = -50;
+        // Space kept between the top of the main button and the bottom of the first item when the
+        // menu is open; with the default 65 size it gives the same -100 as scala1.
+        int gap_button = 35;
         uint time_animation = 100;
         internal FloatingButtonMenuV2(Grid _parent)
         {
@@ -37,10 +40,32 @@
 
         void FloatingButtonMenuV2_SizeChanged(object sender, EventArgs e)
         {
+            // Width and Height are -1 until the first layout, and a cell squeezed to nothing gives
+            // 0. Passing those on would unset the request or fix it at 0 for every later layout,
+            // so such sizes are skipped and the button keeps its last round size.
+            if (!IsValidSize(this.Width) || !IsValidSize(this.Height))
+            {
+                return;
+            }
             // Uses the smaller side; for example, width 80 and height 65 give setSize(65), a 65×65
             // request with corner radius 32.
             var size = (this.Width > this.Height) ? this.Height : this.Width;
             this.setSize(size);
+        }
+
+        // A usable size is a positive finite number small enough for the int cast of the corner
+        // radius in setSize.
+        static bool IsValidSize(double size)
+        {
+            return !double.IsNaN(size) && !double.IsInfinity(size) && size > 0 && size <= int.MaxValue;
+        }
+
+        // Where the first item sits when the menu opens: scala1 for the default button, or higher
+        // when the button is tall enough to cover that slot, so a 120 button gives -155.
+        int FirstSlot()
+        {
+            double clear = -(this.HeightRequest + this.gap_button);
+            return clear < this.scala1 ? (int)clear : this.scala1;
         }
 
         internal SELLEZOButton Get()
@@ -105,6 +130,13 @@
 
         internal void setSize(double _size)
         {
+            // Zero, negative, NaN or infinite sizes cannot make a round button: -1 would unset the
+            // request with a corner radius of 0, and 0 would hide the button. Nothing is changed
+            // when the size is refused.
+            if (!IsValidSize(_size))
+            {
+                throw new ArgumentOutOfRangeException(nameof(_size), _size, "The button size must be a positive finite number.");
+            }
             this.TamañoModificable = true;
             this.WidthRequest = _size; 
             this.HeightRequest = _size; 
@@ -115,7 +147,12 @@
         internal void setWidth(int width)
         {
             // Applies to every listed view, and Add uses the new width for SELLEZOButton items
-            // added later.
+            // added later. A width of 0 or less is refused before anything changes, so neither
+            // the listed views nor later items end up with no width.
+            if (width <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(width), width, "The item width must be greater than 0.");
+            }
             this.WIDTH_BUTTON = width;
             foreach (View item in listMenu)
             {
@@ -132,7 +169,7 @@
             try
             {
                 
-                int slump = this.scala1;
+                int slump = FirstSlot();
                 // There is no overload that takes a target state, so each call inverts the flag.
                 this.IsExpandedMenu =!IsExpandedMenu;
 
@@ -140,8 +177,9 @@
                 {
                     this.RotateTo(45.0, this.time_animation, null); 
                     this.setMainColor(Color.DarkCyan); 
-                    // The item at index pos ends at y = -100 - 50 × pos, so three items sit at
-                    // -100, -150 and -200.
+                    // The item at index pos ends at y = first slot - 50 × pos: with the default 65
+                    // button three items sit at -100, -150 and -200, and with a 120 button at
+                    // -155, -205 and -255, clear of its top.
                     for (int pos = 0; pos < listMenu.Count; pos++)
                     {
                         listMenu[pos].IsVisible = true;
@@ -161,7 +199,8 @@
                     {
                         // The collapse takes 100 × 2 / 3 = 66 ms, but the animation is not
                         // awaited, so the views are hidden immediately after.
-                        listMenu[pos].TranslateTo(20, this.scala1, this.time_animation * 2 / 3);
+                        // slump is not advanced on this branch, so it still holds the first slot.
+                        listMenu[pos].TranslateTo(20, slump, this.time_animation * 2 / 3);
                     }
 
                     for (int pos = 0; pos < listMenu.Count; pos++)
